The second and third invokes of the iceberg summon can freeze the game. Random placement keeps retrying until a word passes validation, but words remembered from an earlier wave, or an unlucky pair within the same wave, can rule out every word on the line, and then the retry never ends. Each wave should always finish with its two or three icebergs on any line long enough to hold them. They should still avoid the torch word and the first and last words, and stay at least three words apart within the wave. Words used by an earlier wave should be available again.

The second and third invokes place icebergs on random words. Each pick draws an index with Random.Range( 1 , _wordReferences.Count - 1 ) and repeats until validateIcebergIndex accepts it. An index is refused when it is the torch word or lies within two of any filled slot in _icebergIndex. Nothing guarantees that an acceptable index exists, and the loop has no way out when none does. Since it runs on the main thread without yielding, the whole game stops there.

There are two separate ways to reach that state. The first is leftover data. A slot keeps the value from the previous wave until its own replacement is found, so the third wave starts with the two words of the second wave already blocking their neighbourhoods. That restriction serves nothing: the loop places entities 0 and 1 again in the third wave, so their old words are about to be vacated.

A line of 13 words shows it. The usable range is 1 to 11. Suppose the second wave lands on 3 and 9, which is legal because they are six apart. When the third wave picks its first word, 3 refuses 1 to 5, 9 refuses 7 to 11, and 6 is the torch word. All eleven indices are refused and the loop never returns. With the new lines the slots are emptied first, so that pick can choose any index from 1 to 11 except 6.

The leftovers can also survive a level restart. The restart handler resets the invoke count, but as far as I can tell the slots are cleared only in finalize, and whether finalize always runs on a restart still has to be checked. If it does not, a longer line is exposed too. With 15 words and a third wave on 3, 8 and 12, the refused ranges are 1 to 5, 6 to 10 and 10 to 14, which cover the whole usable range of 1 to 13. The next second wave would then hang on its first pick. Emptying the slots at the start of every random wave removes the dependence on that order of events.

Clearing alone is not enough, because the second way in lies inside a single wave. On the same 13-word line, a fresh third wave may pick 3 and then 9, and the last iceberg faces exactly the full refusal described above. A layout for three does exist, for instance 3, 7 and 10, but two individually valid picks have already closed it off. So a pick has to be judged by what it leaves for the icebergs still to come, not only by its distance to those already placed.

That is why getValidRandomIndex takes the number of icebergs remaining after the current one. It walks the usable indices once, collects those that are valid and leave enough room, and draws one from that list. On the 13-word line, after 3 is taken, the second pick has 7, 8, 10 and 11 to choose from. Index 9 is left out because no third word would remain beside it. The number of steps now depends only on the length of the line and the size of the wave.

The room check goes from left to right and takes every index that is free and far enough from the last one taken. With one fixed minimum distance, taking the earliest possible word never reduces how many fit later, so this simple pass finds the largest count and needs no backtracking. It also gives the guarantee I need: if a pick leaves room for two, then the words that proved it are themselves acceptable for the next pick with one remaining. A wave that can start can therefore always finish.

I considered a retry limit, since the loop's own comment points at its absence. It would stop the freeze, but it needs an answer for what happens when the tries run out, and every answer is poor: an iceberg goes missing, or two stand too close together, even though a proper layout exists. Restarting the whole wave after a dead end would also work most of the time, but the entities are initialized as each word is picked, and repeating that could push the player more than once.

Very short lines deserve a look. The first invoke reads word ALLY_INDEX, which is 9, so a line that gets past it has at least ten words. Its usable range then reaches at least 8, and 1, 4 and 7 already hold three icebergs clear of the torch at 6. So the list of candidates is not empty in normal play. On a line too short for the wave, where the first invoke has already failed, the lookup into an empty list would throw, which is still better than a silent freeze, so I add no special handling.

The visible difference is in which words come up. The third wave's first pick may now reuse a word from the second, or one right beside it, which the old lines refused. On a 15-word line the room check refuses nothing, because two icebergs block at most ten of the thirteen indices and the torch one more. Each draw there stays an even choice among the valid words, and only shorter lines lose the picks that would have ended in a dead end.

The distance now appears in the room check as well as in validateIcebergIndex, so I give it one name, MIN_SPACING, with the value 3. Testing for less than 3 on whole numbers is the same as the present test for at most 2, so the spacing rule itself does not move. The comments about slots holding their old values become false and need rewriting. The bookshelves variant of this summon has its own invokeDelayed with words taken from its level, so the random selection does not concern it.

A test should run the three invokes many times for every line length from 10 to 15 words, with a level restart between runs, and check that each wave ends. After the second and third invokes it should assert that the chosen indices are at least three apart, that none is 6, and that none is the first or last word. A direct case worth pinning is 13 words with slots at 3 and 9 before the third invoke, since the present lines can never get past it.

@@ -2,7 +2,9 @@
  * Summons iceberg entities on words of the level's second word line, in waves that grow with each
  * invoke. The first invoke places entity 0 on a fixed ally word. The second and third place two
  * and three entities on random words that avoid the torch word and keep at least three words
- * apart. Further calls are refused until a level restart resets the count. initialize subscribes
+ * apart from the others of the same wave. Words taken by an earlier wave are free again, and each
+ * pick leaves room for the icebergs still to come in its wave. Further calls are refused until a
+ * level restart resets the count. initialize subscribes
  * that reset to the level restart event, and the subscription is removed when this level is
  * achieved. If the player stands within 100 units of a new iceberg horizontally, an impulse pushes
  * them away.
@@ -21,14 +23,18 @@
         private int _invokeCounts;
         protected List<Word> _wordReferences;
         /// <summary>
-        /// Word indices chosen for the current wave. A value of 0 marks an empty slot, which works
-        /// because random picks start at 1.
+        /// Word indices chosen for the current wave. All slots are emptied when a random wave
+        /// starts. A value of 0 marks an empty slot, which works because random picks start at 1.
         /// </summary>
         private int[] _icebergIndex;
         /// <summary>
         /// Word index that random placement never uses.
         /// </summary>
         private const int TORCH_INDEX = 6;
+        /// <summary>
+        /// Smallest distance, in words, between two icebergs of the same random wave.
+        /// </summary>
+        private const int MIN_SPACING = 3;
         /// <summary>
         /// Word index where the first invoke places entity 0.
         /// </summary>
@@ -107,12 +113,14 @@
                 initializeSummonEntity( 0 , _wordReferences[ ALLY_INDEX ].transform );
                 return;
             }
-            // For a count of 2, slots 0 and 1 are refilled; for 3, slots 0 to 2. A slot keeps its
-            // previous wave's value while its replacement is picked, so the new index must also be
-            // at least three away from that old value.
+            // The slots describe the current wave only. Words of an earlier wave, or from before a
+            // level restart, must not narrow the choice, so every slot is emptied first.
+            restartIcebergIndex();
+            // For a count of 2, slots 0 and 1 are filled; for 3, slots 0 to 2. Each pick is told
+            // how many icebergs of this wave still have to find a word after it.
             for ( int i = 0 ; i < _invokeCounts ; i++ )
             {
-                _icebergIndex[ i ] = getValidRandomIndex();
+                _icebergIndex[ i ] = getValidRandomIndex( _invokeCounts - i - 1 );
                 initializeSummonEntity( i , _wordReferences[ _icebergIndex[ i ] ].transform );
             }
         }
@@ -181,17 +189,44 @@
             movePlayerInIceberg(_summonEntitiesData[entityIndex].entity.transform);
         }
 
-        private int getValidRandomIndex()
-        {
-            int newIndex;
-            do
-            {
-                // Unity's integer Random.Range excludes its maximum. With 15 words this picks from
-                // 1 to 13, so the first and last words are never chosen. The loop has no retry
-                // limit and repeats until an index passes validation.
-                newIndex = Random.Range( 1 , _wordReferences.Count - 1 );
-            } while ( validateIcebergIndex( newIndex ) == false );
-            return newIndex;
+        private int getValidRandomIndex( int remainingIcebergs )
+        {
+            // The first and last words are never candidates. With 15 words the candidates come
+            // from 1 to 13.
+            List<int> candidates = new List<int>();
+            for ( int i = 1 ; i < _wordReferences.Count - 1 ; i++ )
+            {
+                if ( validateIcebergIndex( i ) && leavesRoomForRemaining( i , remainingIcebergs ) )
+                {
+                    candidates.Add( i );
+                }
+            }
+            // Unity's integer Random.Range excludes its maximum, so every candidate can be drawn.
+            return candidates[ Random.Range( 0 , candidates.Count ) ];
+        }
+
+        /// <summary>
+        /// Tells whether the given number of icebergs still fits on the line once index is taken,
+        /// besides the slots that are already filled.
+        /// </summary>
+        private bool leavesRoomForRemaining( int index , int remainingIcebergs )
+        {
+            // Taking each free word as early as possible, from left to right, gives the largest
+            // number of icebergs that fit. The start value lets the first word be taken.
+            int lastTaken = -MIN_SPACING;
+            for ( int i = 1 ; i < _wordReferences.Count - 1 && remainingIcebergs > 0 ; i++ )
+            {
+                if ( i - lastTaken < MIN_SPACING || Mathf.Abs( i - index ) < MIN_SPACING )
+                {
+                    continue;
+                }
+                if ( validateIcebergIndex( i ) )
+                {
+                    lastTaken = i;
+                    remainingIcebergs--;
+                }
+            }
+            return remainingIcebergs <= 0;
         }
 
         private bool validateIcebergIndex( int index )
@@ -202,9 +237,9 @@
             }
             for ( int i = 0 ; i < _icebergIndex.Length ; i++ )
             {
-                // Rejects indices within two of any filled slot. For example, with 10 taken, the
-                // indices 8 to 12 are refused.
-                if ( _icebergIndex[ i ] != 0 && Mathf.Abs( index - _icebergIndex[ i ] ) <= 2 )
+                // Rejects indices closer than MIN_SPACING to any filled slot. For example, with 10
+                // taken, the indices 8 to 12 are refused.
+                if ( _icebergIndex[ i ] != 0 && Mathf.Abs( index - _icebergIndex[ i ] ) < MIN_SPACING )
                 {
                     return false;
                 }
